Every chapter rig starts the hero at the origin, so a test that needs him elsewhere (say, away from the clue) has to move him after building. Then the camera and the chapter's start point no longer match his position. Callers should be able to choose where the hero starts, and have the camera and start point follow.

Today `Build` always calls `MakeHero(Vector3.zero)`. `MakeHero` uses its position for two things: the hero's transform and the camera, which it places at `(position.x, 2f, -10f)`. The chapter's `m_startPoint` is created under the chapter manager and never positioned, so it also sits at the origin. The clue stands at `(3f, 0f, 0f)`, so every rig puts the hero three units from it. A test that wants the hero out of reach can only move the hero transform afterwards. That leaves the camera framed on the origin and the start point still at the origin, and the chapter probably uses the start point when it places or respawns the hero.

`MakeHero` already takes a position, so the option only has to reach `Build` and `MakeChapter`. I add overloads that take the hero's position, and keep the parameterless forms. Those forward `Vector3.zero`, so `MakeChapter()` in the runner tests and `rig.Build()` in the cinematic tests still build exactly what they build today. I prefer overloads to an optional parameter because `Vector3.zero` cannot be a constant default. A nullable parameter would also make the zero case less obvious. The same position is also given to `m_startPoint`, so the start point and the hero agree. The chapter manager sits at the origin, so setting the world position of its child is unambiguous.

Some things stay where they are. The ground stays at the origin, because `Land` sends `OnTriggerEnter` directly to the ground checker and the ground's placement does not matter for the rig. The clue also stays at `(3f, 0f, 0f)`, because moving the hero relative to the clue is exactly the point. The camera path points are fixed at x -50 and 50, so positions inside that span keep the camera on its path.

For example, `MakeChapter(new Vector3(-20f, 0f, 0f))` gives a hero at (-20, 0, 0), the camera at (-20, 2, -10) and the start point at (-20, 0, 0), 23 units from the note. `MakeChapter()` still gives the hero at (0, 0, 0), the camera at (0, 2, -10) and the start point at the origin. A test should pin down that all three positions match the value passed in, and that the default rig is unchanged.

@@ -239,13 +239,26 @@
 	/// </summary>
 	public static ChapterRig MakeChapter()
 	{
+		return MakeChapter(Vector3.zero);
+	}
+
+	/// <summary>
+	/// The same chapter with the hero, his camera and the chapter's start point at heroPosition.
+	/// </summary>
+	public static ChapterRig MakeChapter(Vector3 heroPosition)
+	{
 		ChapterRig rig = new ChapterRig();
-		Host.MakeScene(() => rig.Build());
+		Host.MakeScene(() => rig.Build(heroPosition));
 		rig.Land();
 		return rig;
 	}
 
 	public void Build()
+	{
+		Build(Vector3.zero);
+	}
+
+	public void Build(Vector3 heroPosition)
 	{
 		// The chapter manager wakes first: the book's Awake reads it.
 		m_chapter = Make<ChapterManager>("ChapterManager");
@@ -255,11 +268,12 @@
 		m_book = m_ui.m_book;
 		m_dialog = m_ui.m_dialog;
 		m_monolog = m_ui.m_monolog;
-		MakeHero(Vector3.zero);
+		MakeHero(heroPosition);
 
 		m_chapter.m_tracerName = "Port";
 		m_chapter.m_introId = "PortIntro";
 		m_chapter.m_startPoint = Make("StartPoint", m_chapter.transform).transform;
+		m_chapter.m_startPoint.position = heroPosition;
 		m_chapter.m_intro = Inactive("Intro", m_ui.transform);
 		m_chapter.m_intro.AddComponent<UISprite>();
 		TweenAlpha intro = m_chapter.m_intro.AddComponent<TweenAlpha>();
